The twenty per-level score fields are never stored or restored. Progress and stars survive a restart, but each level's score is lost when the game closes. After a reload every level shows 0, and a worse replay can overwrite a better result. What is wanted is a best score per level that survives between sessions. It should update only when a completed run beats the stored value, and come back on load. A fresh save should start every level at zero. Existing saves must keep working, and the level and star keys must stay as they are.

The class holds shared game state as public fields, and it mirrors only two of them to PlayerPrefs. save_progress writes "stars" and "lvl_num", load_game reads those same two keys back, and assign_vars seeds them for a first run. Alongside these sit twenty fields, lvl1_score through lvl20_score, plus current_score. None of the three methods ever touches them. They live only in memory on an object kept alive by DontDestroyOnLoad, so they last for one session and reset to 0 when the game restarts.

That is the gap. Either the class was meant to remember level scores and never wired them up, or other scripts fill them in and lose them on every restart. Either way, whatever a player earned on level 3 is gone the next time the game opens.

I want a persisted best score per level, handled by the class's own save and load path. In save_progress, after the existing progress logic and the two current writes, I compare current_score with the kept best for current_lvl. If it is strictly higher, I update the in-memory field and write it to its own key. A lower or equal score leaves the stored best alone. load_game reads all twenty back into the fields. assign_vars seeds all twenty keys to 0, matching how it already seeds "stars" to 0.

The key for level n is "lvl" + n + "_score", so level 1 uses "lvl1_score". That mirrors the field names. It cannot collide with "lvl_num" or "stars", so existing saves keep their meaning. An old save with no score keys still loads cleanly, because a missing key reads as 0, as the comment in Start already relies on.

The fields are separate named ints, not an array, and other scripts may read them by name. So I keep them exactly as they are. I add two small public methods that map a level number to its field, one to get and one to set, each a switch over 1 to 20. A number outside that range gets 0 and sets nothing. One alternative is to replace the fields with an array. That would break anything that reads lvl3_score directly, and it would change what the inspector shows. Another is reflection on the field name, which is heavier than this warrants. The switch is dull but explicit, and it keeps every current reader working. The getter is also handy for a level select screen that wants to show a best score.

I add a constant for the level count so the loops and the range check share one bound of 20. It is a plain private const, which changes nothing for callers. The header comment says the class keeps "level progress and stars" in PlayerPrefs. That would now be incomplete, so I reword it to include the best score of each level.

An example shows the difference. Say the stored best for level 3 is 1200, current_lvl is 3 and current_score is 1500. Today save_progress writes "stars" and "lvl_num" and nothing else. lvl3_score holds whatever is in memory, and after a restart it is 0. With the new lines, 1500 > 1200, so lvl3_score becomes 1500 and "lvl3_score" is written as 1500. On the next launch load_game sets lvl3_score to 1500. If current_score were 900 instead, the condition 900 > 1200 fails and both the field and the key keep 1200.

The edge cases matter. current_lvl could be 0 or above 20, for example if a scene sets it oddly. The save path checks current_lvl >= 1 and current_lvl <= level_count before touching any score, so no stray key such as "lvl21_score" is ever written. The helpers ignore or return 0 for those numbers anyway. Only a strictly higher score replaces the best, so a score of 0 on a fresh level writes nothing, and the key is already 0 from assign_vars. The stars and lvl_num writes keep their order and values, and the lvl_num increment logic is untouched. A test asserting that finishing level 1 from lvl_num 1 gives lvl_num 2 still holds, as does the rule that finishing level 2 with lvl_num 3 leaves it at 3.

I assume current_score holds the score of the level just finished when save_progress runs. That is what the name suggests, and it is probably set by the level's own scripts before a parking spot triggers completion. The separate score field may mean something else, so I leave it alone. If current_score turns out to stay at 0 in practice, the new code writes nothing, so it cannot damage a save.

The first-run flow is unchanged. Start still checks "lvl_num" for 0 and calls assign_vars or load_game. assign_vars only writes prefs and does not touch fields, and that still holds. The fields default to 0 on a new object, which agrees with the seeded keys. load_game now also fills the twenty fields, but nothing there depends on the order of reads.

Tests should pin down a few things. Finishing a level with a higher current_score stores it in both the field and the key. A lower score does not replace an existing best. A fresh Save_score that loads an existing save gets the stored best back in the matching lvlN_score field. An out-of-range current_lvl writes no score key and does not throw. A first run should leave every score key at 0, and existing assertions about lvl_num after save_progress must stay green.

The work touches the header comment, a constant next to the score fields, save_progress, load_game, assign_vars, and the two helpers placed at the end of the class. All of it serves the one purpose of keeping per-level bests across sessions.

@@ -1,8 +1,8 @@
 /*
  * Holds game state shared by other scripts, which read and write its public fields directly, and
- * keeps level progress and stars in PlayerPrefs. Awake keeps its object alive across scene loads.
- * Start either seeds a new save or reads the existing one, and save_progress writes back after a
- * level is completed.
+ * keeps level progress, stars and the best score of each level in PlayerPrefs. Awake keeps its
+ * object alive across scene loads. Start either seeds a new save or reads the existing one, and
+ * save_progress writes back after a level is completed.
  */
 using UnityEngine;
 
@@ -40,6 +40,9 @@
 	public int lvl18_score;
 	public int lvl19_score;
 	public int lvl20_score;
+	
+	// Number of levels whose best score is kept in lvl1_score to lvl20_score.
+	const int level_count = 20;
 	
 	
 	public int stars,score,lvl_objective;
@@ -79,20 +82,29 @@
 			}
 		PlayerPrefs.SetInt ("stars", stars);
 		PlayerPrefs.SetInt ("lvl_num", lvl_num);
+		// Keep the best score of the finished level. A lower or equal score leaves the stored best alone.
+		if (current_lvl >= 1 && current_lvl <= level_count && current_score > get_level_score (current_lvl)) {
+			set_level_score (current_lvl, current_score);
+			PlayerPrefs.SetInt ("lvl" + current_lvl + "_score", current_score);
+		}
 	}
 	
 	public void load_game ()
 	{
 		lvl_num = PlayerPrefs.GetInt ("lvl_num");
 		stars = PlayerPrefs.GetInt ("stars");
-
+		for (int i = 1; i <= level_count; i++) {
+			set_level_score (i, PlayerPrefs.GetInt ("lvl" + i + "_score"));
+		}
 	}
 	
 	public void assign_vars ()
 	{
 		PlayerPrefs.SetInt ("lvl_num", 1);
 		PlayerPrefs.SetInt ("stars", 0);
-		
+		for (int i = 1; i <= level_count; i++) {
+			PlayerPrefs.SetInt ("lvl" + i + "_score", 0);
+		}
 	}
 	
 	public void more_games_fun ()
@@ -119,5 +131,60 @@
 				}
 			
 	}
+	
+	// Best score kept for level n, or 0 for a number outside 1 to level_count.
+	public int get_level_score (int n)
+	{
+		switch (n) {
+		case 1: return lvl1_score;
+		case 2: return lvl2_score;
+		case 3: return lvl3_score;
+		case 4: return lvl4_score;
+		case 5: return lvl5_score;
+		case 6: return lvl6_score;
+		case 7: return lvl7_score;
+		case 8: return lvl8_score;
+		case 9: return lvl9_score;
+		case 10: return lvl10_score;
+		case 11: return lvl11_score;
+		case 12: return lvl12_score;
+		case 13: return lvl13_score;
+		case 14: return lvl14_score;
+		case 15: return lvl15_score;
+		case 16: return lvl16_score;
+		case 17: return lvl17_score;
+		case 18: return lvl18_score;
+		case 19: return lvl19_score;
+		case 20: return lvl20_score;
+		default: return 0;
+		}
+	}
+	
+	// Sets the best score kept for level n; a number outside 1 to level_count is ignored.
+	public void set_level_score (int n, int value)
+	{
+		switch (n) {
+		case 1: lvl1_score = value; break;
+		case 2: lvl2_score = value; break;
+		case 3: lvl3_score = value; break;
+		case 4: lvl4_score = value; break;
+		case 5: lvl5_score = value; break;
+		case 6: lvl6_score = value; break;
+		case 7: lvl7_score = value; break;
+		case 8: lvl8_score = value; break;
+		case 9: lvl9_score = value; break;
+		case 10: lvl10_score = value; break;
+		case 11: lvl11_score = value; break;
+		case 12: lvl12_score = value; break;
+		case 13: lvl13_score = value; break;
+		case 14: lvl14_score = value; break;
+		case 15: lvl15_score = value; break;
+		case 16: lvl16_score = value; break;
+		case 17: lvl17_score = value; break;
+		case 18: lvl18_score = value; break;
+		case 19: lvl19_score = value; break;
+		case 20: lvl20_score = value; break;
+		}
+	}
 
 }
